Every upgrade type has to be written down twice, once where its name is declared and once where it gets its string. If the second is forgotten, the name is silently null. The lookup of a string, with its error text, is also written out twice, and several checks are done twice in a row. Adding a type or adjusting the lookup should mean touching one place.

Behaviour must stay as it is: same strings, same comparison results, same exceptions and messages. Source code that reads the names must compile unchanged; it is fine if they stop being properties.

The class keeps a list of named upgrade types, and today each name lives in two places. There is a static property with a private setter, and there is a line in the static constructor that calls Add with the string and assigns the result. Nine names therefore take eighteen lines, and nothing ties the two halves together except that someone remembers both.

The cost shows when a tenth type is added. If I declare the property and forget the constructor line, everything compiles and the property is null. The equality operators return false whenever an operand is null, so a test like bonus.Type == UpgradeType.LIVING_SPACE, which the living space module really performs, would for such a type just never match. No exception from that test would point at the missing registration. That is a poor way for a forgotten line to surface.

The same habit of saying things twice runs through the rest of the class. The implicit conversion from string checks ContainsKey, then indexes the dictionary, and otherwise throws InvalidCastException with a composed message. The string version of == repeats the same check, the same message and the same indexing. Equals tests the type with is and then casts to that same type. None of this is wrong, but every rule has more than one copy that can drift.

For the names, I want the declaration and the registration in one statement, so each becomes a static readonly field initialised by Add with its string. The constructor then has nothing left to do and goes away. An auto-property with an initialiser would also join the two halves, but it needs a newer C# level than anything these lines use, and I don't know which level the project compiles at. A readonly field works on any version and also rules out reassignment inside the class, which the private setter allowed.

Moving from property to field is the one difference in the public surface. Reads in source look identical, so comparisons such as bonus.Type == UpgradeType.PRODUCTION_SLOT compile and give the same answer. What would notice is code that finds these members as properties through reflection, or a separately built assembly that isn't recompiled. I think neither is likely here, but a quick search for reflection over this type is still worth doing.

Initialisation order becomes something to respect. Static field initialisers run in textual order, and Add writes into _types, so the dictionary has to be created before the first name. It already sits above the names, so giving it its own initialiser there is enough. If someone later moved it below them, Add would hit a null dictionary and the type would fail to initialise, so the comment on _types should say it has to stay on top. Dropping the explicit static constructor also lets the runtime choose a different moment to initialise, but still before any static field is first read, and the conversion reads _types, so no lookup can meet an empty dictionary.

For the lookup, the conversion is the natural home, since it already does exactly what the comparison needs. I make it use TryGetValue, so there is one dictionary access instead of two, and let the string == call Equals on the converted value. I considered a separate private lookup method for both to share, but it would only wrap the conversion under another name.

The null checks in the string comparison have to stay in front of the conversion. With a null left operand and the string "repairs", the present code returns false without looking at the dictionary, and it must not start throwing. A null string on the right also returns false today, whereas passing null into the conversion throws. Keeping the early return where it is preserves both.

Some concrete values. Converting "repair" finds the key and returns the REPAIR instance now, and TryGetValue hands back that same instance afterwards. Converting "repairs" throws InvalidCastException with the text "Cannot cast repairs to SkillType: no type found for repairs" in both versions, and comparing UpgradeType.REPAIR with "repairs" gives the same exception and text, now raised from inside the conversion. Converting a null string gives ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so only the comment naming the method needs to change. The message says SkillType although the class is UpgradeType; that looks like a leftover, but correcting it would change a visible text, so I leave it.

Equals can use as once and return a single condition. The trap is the null test: the class overloads != for both UpgradeType and string, so a bare comparison of the local with null binds to one of those overloads, and the overload is true for null operands anyway. Casting to object gives a plain reference check, the same trick the operators already use. An argument of another type, such as a plain string "repair", fails the is test today and yields null from as afterwards, so the answer is false either way. The rule that an instance with a null TypeString equals nothing stays as its own condition.

Two more comments stop being true and need to follow the code. The header says a static constructor creates the instances, and the summary on _types says that constructor fills it. The header also describes the comparison as looking in the dictionary itself, while it now goes through the conversion.

A test should pin that each of the nine names is non-null and that converting its string returns the very same instance, which covers both registration and order. Beyond that it should check the unknown string through the conversion and through ==, including the message, the null string through both, and a null left operand against an unknown string returning false. Those last cases are where a careless merge of the two lookups would show.

@@ -1,8 +1,8 @@
 /*
- * String-backed enumeration of upgrade types. A static constructor creates nine named instances
- * and registers each in a private dictionary keyed by its string. The implicit conversion from
- * string and the string comparison operators look up that dictionary and throw
- * `InvalidCastException` for unknown strings. Equality and hashing use `TypeString`.
+ * String-backed enumeration of upgrade types. Nine static readonly fields hold the named
+ * instances, each registered in a private dictionary keyed by its string. The implicit conversion
+ * from string looks up that dictionary and throws `InvalidCastException` for unknown strings; the
+ * string comparison operators go through it. Equality and hashing use `TypeString`.
  * `UpgradeTypeConverter` writes `TypeString` to JSON and reads a JSON string back through the
  * implicit conversion, mapping JSON null to `NONE`.
  */
@@ -20,9 +20,10 @@
     public class UpgradeType
     {
         /// <summary>
-        /// Filled once by the static constructor and read by the conversions and comparisons.
+        /// Filled by the initializers of the named types below and read by the conversion from
+        /// string. Static initializers run in textual order, so this must stay above them.
         /// </summary>
-        private static Dictionary<string, UpgradeType> _types;
+        private static readonly Dictionary<string, UpgradeType> _types = new Dictionary<string, UpgradeType>();
 
 		/// <summary>
 		/// Private, so only `Add` creates instances and each registered string maps to one
@@ -33,31 +34,17 @@
 			TypeString = type;
         }
 
-        public static UpgradeType NONE { get; private set; }
-        public static UpgradeType PRODUCTION_SLOT { get; private set; }
-        public static UpgradeType PRODUCTION_CAP { get; private set; }
-        public static UpgradeType ENERGY_CAP { get; private set; }
-		public static UpgradeType EXPERIENCE_FACTOR { get; private set; }
-		public static UpgradeType REPAIR { get; private set; }
-		public static UpgradeType WAREHOUSE_SPACE { get; private set; }
-        public static UpgradeType DECORATION { get; private set; }
-		public static UpgradeType LIVING_SPACE { get; private set; }
+        public static readonly UpgradeType NONE = Add("none");
+        public static readonly UpgradeType PRODUCTION_SLOT = Add("production_slot");
+        public static readonly UpgradeType PRODUCTION_CAP = Add("production_cap");
+        public static readonly UpgradeType ENERGY_CAP = Add("energy_cap");
+		public static readonly UpgradeType EXPERIENCE_FACTOR = Add("experience_factor");
+		public static readonly UpgradeType REPAIR = Add("repair");
+		public static readonly UpgradeType WAREHOUSE_SPACE = Add("warehouse_space");
+        public static readonly UpgradeType DECORATION = Add("decoration");
+		public static readonly UpgradeType LIVING_SPACE = Add("living_space");
 
         public string TypeString { get; private set; }
-
-		static UpgradeType()
-		{
-            _types = new Dictionary<string, UpgradeType>();
-            NONE = Add("none");
-            PRODUCTION_SLOT = Add("production_slot");
-			PRODUCTION_CAP = Add("production_cap");
-			ENERGY_CAP = Add("energy_cap");
-			EXPERIENCE_FACTOR = Add("experience_factor");
-			REPAIR = Add("repair");
-			WAREHOUSE_SPACE = Add("warehouse_space");
-            DECORATION = Add("decoration");
-			LIVING_SPACE = Add("living_space");
-        }
 
         protected static UpgradeType Add(string type)
         {
@@ -69,14 +56,12 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is UpgradeType)
-            {
-                UpgradeType other = (UpgradeType)obj;
-                // An instance with a null `TypeString` never equals anything.
-                if (other.TypeString != null && other.TypeString.Equals(this.TypeString))
-                    return true;
-            }
-            return false;
+            UpgradeType other = obj as UpgradeType;
+            // Compared as `object`, because the overloaded `!=` does not work as a null test.
+            // An instance with a null `TypeString` never equals anything.
+            return (object)other != null
+                && other.TypeString != null
+                && other.TypeString.Equals(this.TypeString);
         }
 
         public override int GetHashCode()
@@ -88,13 +73,14 @@
 
         public static implicit operator UpgradeType(string s)
         {
-            if (_types.ContainsKey(s))
+            UpgradeType type;
+            // An unknown string throws instead of yielding null. A null string throws
+            // `ArgumentNullException` from `TryGetValue`.
+            if (!_types.TryGetValue(s, out type))
             {
-                return _types[s];
+                throw new InvalidCastException("Cannot cast " + s + " to SkillType: no type found for " + s);
             }
-            // An unknown string throws instead of yielding null. A null string throws
-            // `ArgumentNullException` from `ContainsKey`.
-            throw new InvalidCastException("Cannot cast " + s + " to SkillType: no type found for " + s);
+            return type;
         }
 
         public static bool operator ==(UpgradeType a, UpgradeType b)
@@ -110,12 +96,8 @@
         {
             if ((object)a == null || b == null)
                 return false;
-            // An unknown string throws even when `a` is a valid instance.
-            if (!_types.ContainsKey(b))
-            {
-                throw new InvalidCastException("Cannot cast " + b + " to SkillType: no type found for " + b);
-            }
-            return a.Equals(_types[b]);
+            // The conversion throws for an unknown string, even when `a` is a valid instance.
+            return a.Equals((UpgradeType)b);
         }
 
         public static bool operator !=(UpgradeType a, UpgradeType b)
